The stamina bar in the follower popup only ever has two colours. A follower just above the no-work threshold looks as rested as one with full stamina, and then the bar flips abruptly. Let designers set in the inspector a stretch above the threshold over which the colour changes gradually, so players see exhaustion coming. Panels that leave it unset must look as they do now.

SetWorkTime divides CurrentStamina by the efficiency-scaled maximum, writes the result to workTimeFill.fillAmount and then picks one of two colours. At or below percentForNoWorkTimeColor the bar gets noWorktimeColor, and anything above gets fullWorktimeColor. The length of the bar moves continuously but its colour carries one bit, so it says nothing until the threshold is already reached. The gap is the missing transition between the two colours.

I want a serialized width, workTimeColorBlendRange, measured in the same fill units as the threshold and starting at it. Blending across the whole bar would need no new setting, but it would recolour every existing panel and tint followers who are nearly fully rested. A third warning colour would only add a second abrupt step. A width above the threshold keeps the meaning of percentForNoWorkTimeColor intact: at or below it the bar is still entirely in the no-work colour. The default is 0, which keeps the single step, so a panel whose inspector data or setup code never mentions the field looks the same. The choice of colour moves into a small GetWorkTimeColor method, so SetWorkTime stays about the fill and the arrow.

Take a maximum of 100 at efficiency 0.5, so the scaled maximum is 50, with a threshold of 0.2 and a range of 0.4. Stamina 15 gives a fill of 0.3. Today that is plain fullWorktimeColor; with the range set it is a quarter of the way from noWorktimeColor to fullWorktimeColor, because 0.1 over 0.4 is 0.25. Stamina 10 gives 0.2 and the no-work colour both today and afterwards, and stamina 40 gives 0.8 and the full colour both times.

The order of the comparisons takes care of the edges. The threshold test comes first and stays inclusive. The blend runs only when the fill is strictly above the threshold and strictly below threshold plus range, which cannot hold for a range of 0, so the division by the range is never reached with a zero divisor. If the scaled maximum were ever 0 with no stamina left, the fill would be NaN; both comparisons would then be false and the result would be fullWorktimeColor, which is also what the present else branch gives. If threshold plus range goes beyond 1, even a full bar keeps some of the no-work tint. That is a matter of tuning, so I leave it to whoever sets the values and limit the field itself to 0 to 1.

The summary on SetWorkTime says the fill switches to the no-work colour, which is no longer the whole story, so it has to point to the blend. The arrow sprite depends only on the action string and needs nothing. A test should pin the colour at the threshold, inside the range and above it, and should also check that a range of 0 yields only the two original colours, including for a fill barely above the threshold.

@@ -25,6 +25,9 @@
     [SerializeField] Color fullWorktimeColor;
     [SerializeField] Color noWorktimeColor;
     [SerializeField] float percentForNoWorkTimeColor;
+    [Tooltip("Width of the fill range above percentForNoWorkTimeColor in which the two colours blend. 0 changes the colour in one step.")]
+    [Range(0f, 1f)]
+    [SerializeField] float workTimeColorBlendRange = 0f;
 
     [Header("Hunger")]
     [SerializeField] Image[] FoodStorageSymbols;
@@ -280,21 +283,35 @@
 
 
 	/// <summary>
+	/// At or below percentForNoWorkTimeColor the result is noWorktimeColor. Above it the colour
+	/// blends towards fullWorktimeColor and reaches it workTimeColorBlendRange further up: with a
+	/// threshold of 0.2 and a range of 0.4, a fill of 0.3 is a quarter of the way. A range of 0
+	/// changes the colour in one step.
+	/// </summary>
+	Color GetWorkTimeColor (float fill)
+	{
+		if (fill <= percentForNoWorkTimeColor) {
+			return noWorktimeColor;
+		}
+		// Never true for a range of 0, so the division below is safe.
+		if (fill < percentForNoWorkTimeColor + workTimeColorBlendRange) {
+			float blend = (fill - percentForNoWorkTimeColor) / workTimeColorBlendRange;
+			return Color.Lerp (noWorktimeColor, fullWorktimeColor, blend);
+		}
+		return fullWorktimeColor;
+	}
+
+	/// <summary>
 	/// The fill is current stamina over the efficiency-scaled maximum: 30 of a 100 maximum at
-	/// efficiency 0.5 gives 0.6. At or below percentForNoWorkTimeColor, the fill switches to the
-	/// no-work colour. The arrow shows resting only when the action string is exactly "Rest".
+	/// efficiency 0.5 gives 0.6. Its colour comes from GetWorkTimeColor. The arrow shows resting
+	/// only when the action string is exactly "Rest".
 	/// </summary>
 	void SetWorkTime ()
 	{
         float maxWorktime = selectedFollower.MaxStamina * Values.follower.FollowerStaminaEfficiency (selectedFollower);
 		float t = selectedFollower.CurrentStamina /maxWorktime ;
 		workTimeFill.fillAmount = t;
-		if (t <= percentForNoWorkTimeColor) {
-			workTimeFill.color = noWorktimeColor;
-		}
-		else {			
-			workTimeFill.color = fullWorktimeColor;
-		}
+		workTimeFill.color = GetWorkTimeColor (t);
 
 		string workTimeState = selectedFollower.agent.GetCurrentActionString();
 		if (workTimeState == "Rest") {
